Opening a web view dialog does more work on the main thread than it needs to. Deciding whether the page path is already a full address goes through the regular expression engine for a fixed prefix, and every refresh of the screen margins allocates a new array and throws the old one away. Make both steps cheap, so that opening a page or refreshing its margins leaves no needless garbage. The chosen address and the margin values must stay exactly as they are. Whoever asks for the margins must still get an array of their own; the dialog's stored margins may be refreshed in place.

There are two pieces of avoidable work in this dialog, and both sit on the path that prepares a page for display. The first is the test that decides whether `path` is a full address or something to hand to `GetApiUrl`. The second is the margin calculation, which produces four integers and creates a fresh array every time. Neither is large alone, but they run on the main thread while a dialog is being put up, where a hitch or a collection is easiest to notice.

The address test is `Regex.IsMatch(path, "^http")`. That pattern asks only whether the string begins with four fixed characters, yet it makes the runtime parse a pattern on first use, look it up in the static cache afterwards and run a matcher. `path.StartsWith` with `StringComparison.Ordinal` answers the same question with at most four character comparisons and no allocation. The ordinal argument matters: the overload without it compares by culture, which is slower and not guaranteed to agree with the regular expression.

I want the answer to be the same for every input, so I checked what the pattern really accepts. No options are passed, so the match is case sensitive and the caret means the start of the whole string, not of any line. A path of `https://example.com/a` matches today and is used untouched; under the prefix test it is still used untouched. A path of `help/index` does not match today and goes to `GetApiUrl`, as it will afterwards. Odd cases carry over too: `HTTP://example.com` is treated as an API path both ways, and `httpinfo/page` is treated as a full address both ways. I am not tightening the prefix, because that would change which address opens.

On the margin side, `modifiedMargins` starts life as a four-element array, and `SetMargins` then replaces it with whatever `GetModifiedMargins` returns. So the initial array is garbage after the first call, and each later call drops another. The field already has the right shape to hold the result, so the natural remedy is to write into it.

The tempting shortcut is to let `GetModifiedMargins` return the stored array itself. That would be wrong. It is public, and the debug web view dialog takes its result into a local called `editedMargins` and also calls `SetMargins`, so it probably alters the values it was given. If both names pointed at one array, its edits would leak into the stored margins, or a refresh would overwrite them. The public method therefore keeps allocating one new array per call, and I say so in its summary so that nobody optimises it away later.

Instead I put the arithmetic into a private method that fills an array it is handed. `SetMargins` hands it the field, and `GetModifiedMargins` hands it a new array. There is still a single definition of the calculation and of the top, left, bottom, right order. I also considered skipping the calculation when nothing has changed, but the inputs include the screen width, the camera's state and four public margins. Comparing all of those costs about as much as the handful of multiplications it would save, and invites stale values.

Inside the calculation, the scale is worked out from the full screen width first and then worked out again when the camera is active, and `Screen.width` is read a second time for the side bars. Reading the screen width once, choosing the width to scale by, and dividing once at the end gives the same floats with less work. With a 1280-pixel screen, no active camera, `marginTop` 100 and `marginLeft` 20, the present lines give a scale of 2 and values of 200 and 40; the new ones do the same. With an active camera 960 pixels wide, the scale is 1.5 and the side is 160, so top is 150 and left is 190 either way.

Because the field is protected, a subclass is free to assign it. At present that does no harm, since `SetMargins` overwrites the reference whatever it holds. Writing into it would fail on null or on a shorter array, so `SetMargins` checks for a missing or wrongly sized array and makes a proper one in that case. On the ordinary route the check passes and nothing is allocated.

One difference does remain for subclasses: a reference to `modifiedMargins` kept across a `SetMargins` call now sees the refreshed values, where before it kept the old ones. The campaign dialog and the web debug tool both override `SetMargins` and call the base version, which works unchanged. Whether any subclass holds on to the array between calls still has to be checked, though it seems unlikely.

A test should pin the address choice for a lowercase full address, a relative path, an uppercase scheme and an empty path. It should check the four margin values with and without an active camera, using the numbers above. It should also assert that two `SetMargins` calls leave the same array object in the field, that two `GetModifiedMargins` calls return different ones, and that changing a returned array leaves the stored margins alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using App.Util;
 using Sy;
@@ -16,6 +15,10 @@
 	{
 		protected const float UI_WIDTH = 640f;
 
+		// A path starting like this is a full URL already, and is not put on the API server.
+		private const string FULL_URL_PREFIX = "http";
+		private const int MARGIN_COUNT = 4;
+
 		[SerializeField] protected CameraRect cameraRect;
 
 		public string url;
@@ -26,7 +29,8 @@
 		public int marginRight;
 		public int marginBottom;
 
-		protected int[] modifiedMargins = new int[4];
+		// Refreshed in place by SetMargins, in the order of GetModifiedMargins.
+		protected int[] modifiedMargins = new int[MARGIN_COUNT];
 		protected Action onWebViewClose;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
@@ -40,7 +44,7 @@
 			}
 
 			url = path;
-			if (!string.IsNullOrEmpty(path) && !Regex.IsMatch(path, "^http")) {
+			if (!string.IsNullOrEmpty(path) && !path.StartsWith(FULL_URL_PREFIX, StringComparison.Ordinal)) {
 				url = new SyApi().GetApiUrl(path);
 			}
 
@@ -56,29 +60,45 @@
 		/// </summary>
 		protected virtual void SetMargins()
 		{
-			modifiedMargins = GetModifiedMargins();
+			// A subclass may have put an array of its own here.
+			if (modifiedMargins == null || modifiedMargins.Length != MARGIN_COUNT) {
+				modifiedMargins = new int[MARGIN_COUNT];
+			}
+			FillModifiedMargins(modifiedMargins);
 		}
 
 		/// <summary>
 		/// The margins in screen pixels, as [top, left, bottom, right]; a camera narrower than the
 		/// screen adds its side bars to left and right. A camera not yet awake (the dialog is still
-		/// hidden while it loads) counts as the whole screen.
+		/// hidden while it loads) counts as the whole screen. Every call returns a new array,
+		/// which the caller is free to change.
 		/// </summary>
 		public int[] GetModifiedMargins()
 		{
-			float scale = Screen.width / UI_WIDTH;
+			int[] margins = new int[MARGIN_COUNT];
+			FillModifiedMargins(margins);
+			return margins;
+		}
+
+		/// <summary>
+		/// Writes the margins in screen pixels into the given array, as [top, left, bottom, right],
+		/// without allocating one.
+		/// </summary>
+		private void FillModifiedMargins(int[] margins)
+		{
+			float screenWidth = Screen.width;
+			float viewWidth = screenWidth;
 			float side = 0f;
 			if (cameraRect != null && cameraRect.isActiveAndEnabled) {
-				float cameraWidth = cameraRect.GetPixcelDimensions()[0];
-				scale = cameraWidth / UI_WIDTH;
-				side = (Screen.width - cameraWidth) / 2f;
+				viewWidth = cameraRect.GetPixcelDimensions()[0];
+				side = (screenWidth - viewWidth) / 2f;
 			}
-			return new int[4] {
-				Mathf.RoundToInt(marginTop * scale),
-				Mathf.RoundToInt(marginLeft * scale + side),
-				Mathf.RoundToInt(marginBottom * scale),
-				Mathf.RoundToInt(marginRight * scale + side),
-			};
+
+			float scale = viewWidth / UI_WIDTH;
+			margins[0] = Mathf.RoundToInt(marginTop * scale);
+			margins[1] = Mathf.RoundToInt(marginLeft * scale + side);
+			margins[2] = Mathf.RoundToInt(marginBottom * scale);
+			margins[3] = Mathf.RoundToInt(marginRight * scale + side);
 		}
 
 		/// <summary>
